The packet helpers can only write and read 32-bit integers, yet coin and score amounts can outgrow that range. Such values presumably travel today as a low and a high Long that every caller splits and joins by hand. Doing that is error-prone: get_Long returns a signed int, so a low half at or above 2^31 spreads its sign across the high half when joined naively. A body that ends partway through the pair also yields half a value. Packet code needs a way to write and read a whole 64-bit field directly, and to join or split existing low/high pairs correctly.

The class writes four kinds of field: Byte, Long, ByteArray and String. Long is the widest integer, and make_Long takes an int and writes its four bytes lowest first. get_Long puts them back together with shifts and ORs into an int. No field carries a 64-bit value. Callers read things like nCOIN_H with get_Long and write things like nBESTSCORE_L with make_Long. So large amounts are probably carried today as two Longs, a low half and a high half, each handled separately by the packet classes.

Two real problems come from that. The first is the join. get_Long returns a signed int. If a caller writes `((long)nHigh << 32) | nLow`, any low half with its top bit set is sign-extended first. Its ones then overwrite the high half. Take nLow = -1, meaning 0xFFFFFFFF on the wire, and nHigh = 0. The naive join gives -1, while the intended value is 4294967295. The second problem is truncation. A body with five bytes left makes the first get_Long succeed and the second return 0. The caller then gets a plausible but wrong half value rather than a clean 0.

I want one 64-bit field type with the same little-endian convention as Long: make_Int64 to write it and get_Int64 to read it. Eight bytes lowest first are exactly a low Long followed by a high Long. So the new field is byte-for-byte the same as a low/high pair written in that order. No existing message changes: nothing calls the new functions until a packet class chooses to. The wire format that servers rely on stays as it is, and every existing make_* and get_* call behaves as it does now.

For writing, make_Int64 takes a long and calls make_Long twice, low half then high half. I split the value with two small public helpers. low_Long is `(int)nValue`, which keeps the low 32 bits. high_Long is `(int)(nValue >> 32)`. Reusing make_Long keeps the byte order defined in one place rather than spelling out eight shifts. Callers that must keep sending a pair as two separately named fields can use the same helpers to fill them.

For reading, get_Int64 first asks take for eight bytes. If fewer are left, take moves the read position to the end and returns null, and get_Int64 returns 0. That matches the documented rule that a short read yields 0 and leaves the position at the end of the body. Only when all eight bytes are there does it call get_Long twice. Neither of those calls can then hit a short buffer, so the half-value case cannot occur. The two ints are combined by join_Int64.

join_Int64 is the piece that fixes the sign problem, and it is public because existing code reading a pair as two Longs needs it just as much. It computes `((long)nHigh << 32) | (nLow & 0xFFFFFFFFL)`. Masking with a long literal widens nLow to long and then clears the sign-extended upper bits, so only its 32 bits remain. I chose the mask over a `(uint)` cast because the mask behaves the same inside a checked context, where casting a negative int to uint would throw. nHigh is deliberately left signed, so negative 64-bit values round-trip.

Here is a worked value: 5000000000 is 0x000000012A05F200. low_Long gives 0x2A05F200, which is 705032704, and high_Long gives 1. make_Int64 therefore writes 00 F2 05 2A 01 00 00 00. Reading those bytes back, get_Long returns 705032704 and then 1, and join_Int64 rebuilds 5000000000. A second check is -1L. It writes eight FF bytes and reads back as nLow = -1, nHigh = -1. The mask gives 0xFFFFFFFF for the low part and the shift gives 0xFFFFFFFF00000000 for the high part, so the OR is -1 again. The naive join already handles that case by accident, but it fails for 4294967295, which the masked join returns correctly.

The edge cases are an empty body and a body with one to seven bytes left. Both must give 0 with the read position at _nAddPos, and the position must not sit halfway through the field. A body with more than eight bytes must advance the position by exactly eight, so the next field reads correctly. take also rejects negative counts, but eight is a constant, so that branch is not reached here.

Beyond the two functions and the helpers, the class summary needs one more line describing the Int64 field next to Long. It should say that the field is eight little-endian bytes, the same as a low Long followed by a high Long. The short-read sentence already says get_* returns 0, and that covers get_Int64 as well. The comment on take stays true because its behaviour does not change.

A test should pin down several things. It should check the exact eight bytes written for 5000000000, and that the round trip holds for 0, -1, long.MaxValue, long.MinValue and 4294967295. It should show that make_Int64 produces the same bytes as make_Long(low_Long(v)) followed by make_Long(high_Long(v)). It should also show that join_Int64(-1, 0) is 4294967295. Finally, it should check that a seven-byte body gives 0 from get_Int64 with _nGetPos equal to _nAddPos.

@@ -5,6 +5,8 @@
 /// in both directions and in the frame header of GameSocket:
 ///   Byte       1 byte, unsigned 0..255 (make_Byte keeps the low 8 bits of the int).
 ///   Long       4 bytes, a signed 32-bit int, little-endian (lowest byte first).
+///   Int64      8 bytes, a signed 64-bit long, little-endian; the same bytes as a Long holding the
+///              low 32 bits followed by a Long holding the high 32 bits (see join_Int64).
 ///   ByteArray  a Long byte count, then the bytes as they are. null is written as an empty array.
 ///   String     a ByteArray holding the text in UTF-8, with no terminator. null is written as "".
 /// Fields follow one another with no padding. make_* append to the ByteBuffer at _nAddPos; get_*
@@ -24,6 +26,24 @@
 		bBuffer.put( (byte)( nValue >> 8 ) );
 		bBuffer.put( (byte)( nValue >> 16 ) );
 		bBuffer.put( (byte)( nValue >> 24 ) );
+	}
+
+	public static void make_Int64( ByteBuffer bBuffer, long nValue )
+	{
+		make_Long( bBuffer, low_Long( nValue ) );
+		make_Long( bBuffer, high_Long( nValue ) );
+	}
+
+	// The low 32 bits of nValue, as the first Long of an Int64 field.
+	public static int low_Long( long nValue )
+	{
+		return (int)nValue;
+	}
+
+	// The high 32 bits of nValue, as the second Long of an Int64 field.
+	public static int high_Long( long nValue )
+	{
+		return (int)( nValue >> 32 );
 	}
 
 	public static void make_String( ByteBuffer bBuffer, string szValue )
@@ -58,6 +78,24 @@
 		return a[p] | ( a[p + 1] << 8 ) | ( a[p + 2] << 16 ) | ( a[p + 3] << 24 );
 	}
 
+	public static long get_Int64( ByteBuffer[] bBuffer )
+	{
+		// Check all 8 bytes up front, so a short body gives 0 rather than half a value.
+		ByteBuffer b = take( bBuffer, 8 );
+		if( b == null )
+			return 0;
+		int nLow = get_Long( bBuffer );
+		int nHigh = get_Long( bBuffer );
+		return join_Int64( nLow, nHigh );
+	}
+
+	// The 64-bit value whose low 32 bits are nLow and high 32 bits are nHigh, as an Int64 field
+	// reads it. nLow is taken as unsigned, so a negative low half does not spill into the high half.
+	public static long join_Int64( int nLow, int nHigh )
+	{
+		return ( (long)nHigh << 32 ) | ( nLow & 0xFFFFFFFFL );
+	}
+
 	public static string get_String( ByteBuffer[] bBuffer )
 	{
 		return Encoding.UTF8.GetString( get_ByteArray( bBuffer ) );
